The picture browse button accepts a file from any folder but keeps only its name. The picture is looked up in the project's figures folder, so a file picked from elsewhere leaves the marker pointing at nothing. A picture picked outside that folder should end up inside it, with a clear message if that cannot be done.

`browse_Click` opens an `OpenFileDialog`. It starts in the project's figures folder when that folder exists, but nothing keeps the user inside it. Whatever file is chosen, only `Path.GetFileName(dialog.FileName)` goes into the picture field. The form's header says the picture is shown from the figures folder, and the Show button hands that bare name, along with the project, to the display form. So a picture taken from another folder gives a name that probably resolves to no file there. The marker then refers to a picture the project does not have, and the user is not told.

Suppose the project lives in C:\P\Proj and the user picks D:\pics\star.jpg. Today the field becomes "star.jpg", while C:\P\Proj\figures holds no such file. After the change, the file is copied to C:\P\Proj\figures\star.jpg, creating the folder if needed, and then the field becomes "star.jpg". If the user picks C:\P\Proj\figures\star.jpg itself, the full paths of source and target match (compared ignoring case). Nothing is copied, and the field is set exactly as before.

Other fixes come to mind. I could store the full path in the field, but that changes what goes into the marker, and other tools expect a bare file name. I could refuse any file outside the folder, but that only moves the manual copying onto the user.

If copying fails, the user needs to know and the field should not change. That happens when a different file of the same name is already in the figures folder, since the copy does not overwrite. It also happens when the folder cannot be written. `File.Copy` throws `IOException` or `UnauthorizedAccessException` in these cases. I catch both, show the message, and leave the field unchanged, so an existing picture is never silently replaced. The header comment has to say that outside pictures are copied in.

A test should pin down three cases. A file from a temporary folder lands in figures and its name appears in the field. A file already in figures is not copied. A name clash with a different file leaves the field untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits the parts of a \fig marker: description, picture file, size, location, copyright,
  * caption and reference, kept as the marker's seven fields separated by '|'. The picture is
- * chosen from the project's figures folder, and shown from there.
+ * chosen for the project's figures folder, and shown from there; a picture chosen from
+ * elsewhere is copied into that folder first.
  */
 using System;
 using System.Drawing;
@@ -66,9 +67,32 @@
 				string figures = Path.Combine(scrText.Directory, "figures");
 				if (Directory.Exists(figures))
 					dialog.InitialDirectory = figures;
-				if (dialog.ShowDialog(this) == DialogResult.OK)
+				if (dialog.ShowDialog(this) == DialogResult.OK && CopyIntoFigures(dialog.FileName, figures))
 					fields[1].Text = Path.GetFileName(dialog.FileName);
 			}
 		}
+
+		/// <summary>Makes sure the picture lies in the figures folder, copying it there if it was chosen elsewhere.</summary>
+		private bool CopyIntoFigures(string fileName, string figures)
+		{
+			string target = Path.Combine(figures, Path.GetFileName(fileName));
+			if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+				return true;
+			try
+			{
+				Directory.CreateDirectory(figures);
+				File.Copy(fileName, target, false);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text);
+			}
+			return false;
+		}
 	}
 }
